On the SMS settings form only the API URL box has a caption. The method drop-down has nothing that says what it is, and the user ID, password, sender ID, test phone and test message boxes name themselves only through placeholder text, which disappears once a value is present. Someone reviewing a filled-in configuration has to guess which box is which. Every input should have its own permanent caption, placed clearly with it and read in the right order by assistive tools. The window should grow to fit. Existing placeholders, button texts and the tab sequence should stay.

The form builds its controls in one method, and the only label it creates is label1, with the text "API URL". Every other input depends on itself for identification. The text boxes each set PlaceholderText, such as "User ID" or "Sender ID", and cmbMethod sets only a location, a name, a size and a tab index. Nothing on the form says what the drop-down chooses.

A placeholder is a hint for an empty box. A WinForms text box stops drawing it as soon as there is text. That suits a first-time setup, but this is a settings form, which people mostly reopen to check or correct what is already there. In that state the hints are gone.

Take a configuration where txtUserId holds "shop01" and txtSenderId holds "SHOP". Under the present lines the user sees two boxes of identical width, 300 by 23, with those two strings in them and no words beside them. Telling the account name from the sender name means clearing a box to bring its hint back, which is a poor thing to ask on a form that also has a save button. With captions, "User ID" sits above "shop01" and "Sender ID" above "SHOP", whatever the boxes contain.

The drop-down is the worse case, because it has no hint even when nothing is selected. It is 120 wide and sits between the API URL box and the user ID box, so a reader has to infer its meaning from whatever items it offers. I give it the caption "Method", which follows its own name and claims nothing more. It probably picks the HTTP verb, but I would rather not put that in the interface on a guess.

The captions cannot simply be dropped into the existing layout. cmbMethod starts at 55 and is 23 high, so it ends at 78, and txtUserId starts at 90. That leaves 12 pixels, while label1 is recorded as 15 high. The same 12 pixel gap separates the user ID, password, sender ID and test phone rows. A caption there would touch or overlap its neighbours, so the rows have to move apart.

I considered putting the captions to the left of the boxes. The form is 350 wide, and a box 300 wide starting at 20 leaves only 30 pixels on the right, so that arrangement would mean widening the window and shifting every input sideways. It would also disagree with the one caption that exists, which is placed at the top left at 18, 5. Continuing that pattern downwards keeps the widths and left edges as they are and changes only vertical positions.

So each row takes a fixed pitch of 49 pixels. Captions go at 5, 54, 103, 152, 201, 250 and 299, and every input I move starts 19 below its caption. For the method row that means the caption at 54 and the drop-down at 73. The drop-down then ends at 96, and the user ID caption starts at 103. That 7 pixel gap is larger than the 4 pixels between a 15-high caption and its own box, so each caption reads as belonging to the box underneath it and not the one above.

The tall box at the end needs its own arithmetic. txtTestMessage moves from 230 to 318 and keeps its height of 60, so it ends at 378. Today it ends at 290 and the buttons start at 310, a gap of 20. I keep that gap, which puts both buttons at 398, ending at 428. The client area currently leaves 30 pixels below the buttons, and a height of 458 in place of 370 preserves that.

Order matters as well as position. label1 has a tab index of 9, after btnSave at 8, although it describes the very first box. WinForms generally derives the accessible name of an unnamed input from the label that precedes it in tab order, so a caption numbered last does not help a screen reader with txtApiUrl. If I added six more labels at the end in the same way, they would be visible but probably not associated with anything.

I therefore number captions and inputs alternately: label1 is 0 and txtApiUrl is 1, the method caption is 2 and cmbMethod is 3, and so on to 12 and 13 for the test message. btnTest becomes 14 and btnSave 15. Labels are not tab stops, so someone pressing Tab still visits the inputs and buttons in the sequence they follow today. Several of these assignments carry a trailing comment repeating the number, and those comments have to follow the new values or they become false.

Setting AccessibleName on each input would be another way to serve assistive tools, but it would leave the visible problem untouched and create a second copy of each caption to maintain. Correct ordering covers both needs with one piece of text. I also leave the placeholders alone. They repeat the captions while a box is empty, but they do no harm, and removing them is not needed for this purpose.

The new labels become private fields named after the inputs they describe, declared next to components. The class is partial, so I should check that its other half does not already use those names, though that seems unlikely. All of them use AutoSize like label1, and I do not write a Size for them, because an auto-sized label works that out from its text and font.

For callers nothing changes in how the form is used. ManagementForm creates it with the parameterless constructor, and that constructor calls InitializeComponent as before. No existing control changes its name, type or Click handler. What a user will notice is a window 88 pixels taller with six more captions. If other code in the class positions something by fixed coordinates, that would need another look, but I have no reason to expect it.

A test can construct the form without showing it and go through the seven inputs. For each one, the control with the next lower tab index should be a Label with non-empty text, located above it and not intersecting it. No two controls should overlap, and both buttons should lie inside the client area. A further check should fill every text box and confirm that the caption texts are still what they were, since that is the state in which the form fails its reader today.

@@ -5,6 +5,14 @@
     public partial class SmsSettingsForm: Form
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Input captions
+        private Label lblMethod;
+        private Label lblUserId;
+        private Label lblPassword;
+        private Label lblSenderId;
+        private Label lblTestPhone;
+        private Label lblTestMessage;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,6 +36,12 @@
             btnTest = new Button();
             btnSave = new Button();
             label1 = new Label();
+            lblMethod = new Label();
+            lblUserId = new Label();
+            lblPassword = new Label();
+            lblSenderId = new Label();
+            lblTestPhone = new Label();
+            lblTestMessage = new Label();
 
             SuspendLayout();
 
@@ -38,65 +52,115 @@
             txtApiUrl.Name = "txtApiUrl";
             txtApiUrl.PlaceholderText = "API URL";
             txtApiUrl.Size = new System.Drawing.Size(300, 23); // 300, 23
-            txtApiUrl.TabIndex = 0; // 0
+            txtApiUrl.TabIndex = 1; // 1
+
+            // lblMethod
+
+            lblMethod.AutoSize = true;
+            lblMethod.Location = new System.Drawing.Point(18, 54);
+            lblMethod.Name = "lblMethod";
+            lblMethod.TabIndex = 2;
+            lblMethod.Text = "Method";
 
             // cmbMethod
 
-            cmbMethod.Location = new System.Drawing.Point(20, 55); // 20, 55
+            cmbMethod.Location = new System.Drawing.Point(20, 73); // 20, 73
             cmbMethod.Name = "cmbMethod";
             cmbMethod.Size = new System.Drawing.Size(120, 23); // 120, 23
-            cmbMethod.TabIndex = 1; // 1
-
-
-            txtUserId.Location = new System.Drawing.Point(20, 90); // 20, 90
+            cmbMethod.TabIndex = 3; // 3
+
+
+            // lblUserId
+
+            lblUserId.AutoSize = true;
+            lblUserId.Location = new System.Drawing.Point(18, 103);
+            lblUserId.Name = "lblUserId";
+            lblUserId.TabIndex = 4;
+            lblUserId.Text = "User ID";
+
+            // txtUserId
+
+            txtUserId.Location = new System.Drawing.Point(20, 122); // 20, 122
             txtUserId.Name = "txtUserId";
             txtUserId.PlaceholderText = "User ID";
             txtUserId.Size = new System.Drawing.Size(300, 23); // 300, 23
-            txtUserId.TabIndex = 2;
+            txtUserId.TabIndex = 5;
+
+            // lblPassword
+
+            lblPassword.AutoSize = true;
+            lblPassword.Location = new System.Drawing.Point(18, 152);
+            lblPassword.Name = "lblPassword";
+            lblPassword.TabIndex = 6;
+            lblPassword.Text = "Password";
 
             // txtPassword
 
-            txtPassword.Location = new System.Drawing.Point(20, 125); // 20, 125
+            txtPassword.Location = new System.Drawing.Point(20, 171); // 20, 171
             txtPassword.Name = "txtPassword";
             txtPassword.PlaceholderText = "Password";
             txtPassword.Size = new System.Drawing.Size(300, 23); // 300, 23
-            txtPassword.TabIndex = 3; // 3
+            txtPassword.TabIndex = 7; // 7
+
+            // lblSenderId
+
+            lblSenderId.AutoSize = true;
+            lblSenderId.Location = new System.Drawing.Point(18, 201);
+            lblSenderId.Name = "lblSenderId";
+            lblSenderId.TabIndex = 8;
+            lblSenderId.Text = "Sender ID";
 
             // txtSenderId
 
-            txtSenderId.Location = new System.Drawing.Point(20, 160); // 20, 160
+            txtSenderId.Location = new System.Drawing.Point(20, 220); // 20, 220
             txtSenderId.Name = "txtSenderId";
             txtSenderId.PlaceholderText = "Sender ID";
             txtSenderId.Size = new System.Drawing.Size(300, 23); // 300, 23
-            txtSenderId.TabIndex = 4; // 4
+            txtSenderId.TabIndex = 9; // 9
+
+            // lblTestPhone
+
+            lblTestPhone.AutoSize = true;
+            lblTestPhone.Location = new System.Drawing.Point(18, 250);
+            lblTestPhone.Name = "lblTestPhone";
+            lblTestPhone.TabIndex = 10;
+            lblTestPhone.Text = "Test Phone";
 
             // txtTestPhone
 
-            txtTestPhone.Location = new System.Drawing.Point(20, 195);
+            txtTestPhone.Location = new System.Drawing.Point(20, 269);
             txtTestPhone.Name = "txtTestPhone";
             txtTestPhone.PlaceholderText = "Test Phone";
             txtTestPhone.Size = new System.Drawing.Size(300, 23);
-            txtTestPhone.TabIndex = 5; // 5
-
+            txtTestPhone.TabIndex = 11; // 11
+
+
+            // lblTestMessage
+
+            lblTestMessage.AutoSize = true;
+            lblTestMessage.Location = new System.Drawing.Point(18, 299);
+            lblTestMessage.Name = "lblTestMessage";
+            lblTestMessage.TabIndex = 12;
+            lblTestMessage.Text = "Test Message";
 
             // txtTestMessage
 
-            txtTestMessage.Location = new System.Drawing.Point(20, 230);
+            txtTestMessage.Location = new System.Drawing.Point(20, 318);
             txtTestMessage.Multiline = true;
             txtTestMessage.Name = "txtTestMessage";
             txtTestMessage.PlaceholderText = "Test Message";
             txtTestMessage.Size = new System.Drawing.Size(300, 60);
-            txtTestMessage.TabIndex = 6; // 6
+            txtTestMessage.TabIndex = 13; // 13
 
 
             // Buttons
             // btnTest
 
             btnTest.BackColor = System.Drawing.Color.MediumSpringGreen; // MediumSpringGreen
-            btnTest.Location = new System.Drawing.Point(20, 310);
+            btnTest.Location = new System.Drawing.Point(20, 398);
             btnTest.Name = "btnTest";
             btnTest.Size = new System.Drawing.Size(140, 30); // 140, 30
-            btnTest.TabIndex = 7; // 7
+            btnTest.TabIndex = 14; // 14
             btnTest.Text = "Send Test SMS";
             btnTest.UseVisualStyleBackColor = false;
             btnTest.Click += btnTest_Click;
@@ -106,10 +170,10 @@
             btnSave.BackColor = System.Drawing.Color.Green;
             btnSave.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
             btnSave.ForeColor = System.Drawing.Color.White;
-            btnSave.Location = new System.Drawing.Point(180, 310); // 180, 310
+            btnSave.Location = new System.Drawing.Point(180, 398); // 180, 398
             btnSave.Name = "btnSave";
             btnSave.Size = new System.Drawing.Size(140, 30); // 140, 30
-            btnSave.TabIndex = 8;
+            btnSave.TabIndex = 15;
             btnSave.Text = "Save Configuration";
             btnSave.UseVisualStyleBackColor = false;
             btnSave.Click += btnSave_Click;
@@ -118,14 +182,20 @@
             label1.Location = new System.Drawing.Point(18, 5);
             label1.Name = "label1";
             label1.Size = new System.Drawing.Size(49, 15);
-            label1.TabIndex = 9;
+            label1.TabIndex = 0;
             label1.Text = "API URL";
 
             // Form
 
             BackColor = System.Drawing.Color.Plum; // Plum
-            ClientSize = new System.Drawing.Size(350, 370);
+            ClientSize = new System.Drawing.Size(350, 458);
             Controls.Add(label1);
+            Controls.Add(lblMethod);
+            Controls.Add(lblUserId);
+            Controls.Add(lblPassword);
+            Controls.Add(lblSenderId);
+            Controls.Add(lblTestPhone);
+            Controls.Add(lblTestMessage);
 
             Controls.Add(txtApiUrl);
             Controls.Add(cmbMethod);
